Saving a PUB_PDKSGRUPLAR row whose first or edit date is not set writes a nonsense date instead of leaving the column empty. The readers turn a NULL firstdate or editdate into DateTime.MinValue. The insert and update paths then format that value like any other date and send "1.1.0001". Reading a row with an empty edit date and saving it back either fails on the date column or stores year 1 where NULL used to be. An unset date should be written as an empty (null) value on insert, insert-and-return and update. Real dates must keep being written exactly as today.

All three methods that build a DTO from a reader map a DBNull firstdate or editdate to DateTime.MinValue. The GetPUB_PDKSGRUPLAR comment says so directly: missing dates come back as DateTime.MinValue, not null. That is the only way an empty date exists once it is in a DTO, so any DTO loaded from the table and passed back to PUB_PDKSGRUPLARUpdate has MinValue in every date that was NULL in the database.

The write side tries to handle a missing date with `!(PUB_PDKSGRUPLARdto._FIRSTDATE == null) ? string.Format("{0:d.M.yyyy}", ...) : null`, and the same for _EDITDATE. The readers assign a cast `(DateTime)` into these fields, so they are probably plain DateTime properties. If so, the comparison with null can never be true: a value type is never null, and the lifted comparison always yields false. Every date is therefore formatted, including MinValue, which the d.M.yyyy pattern turns into "1.1.0001". Even if the fields are nullable, the readers never put null in them, so the round-trip case goes through the formatting branch anyway.

What "1.1.0001" does at the database probably depends on the column type. With a classic SQL Server datetime column it is below the supported range and the insert or update fails. With a wider date type it is stored, and a NULL silently becomes year 1. Neither is what the code intends. The ternary shows that a missing date is meant to go out as null, the same way a null string field such as _ACIKLAMA or _FIRSTUSER is added to the list as null today.

Here are two examples. A row whose editdate is NULL is read, giving _EDITDATE = DateTime.MinValue. PUB_PDKSGRUPLARUpdate then puts "1.1.0001" in the eighteenth slot today. After the fix it puts null there. A DTO with _FIRSTDATE set to 5 March 2024 14:30 produces "5.3.2024" today and still produces "5.3.2024" afterwards. The pattern and the dropped time of day stay as they are, because other code and stored data may rely on that format.

The same two-line expression is repeated in PUB_PDKSGRUPLARInsert, InsertedandgetGetPUB_PDKSGRUPLAR and PUB_PDKSGRUPLARUpdate. The class comments already warn that the insert lists have to stay in step. Fixing the condition in six places separately would invite the next drift. I put the rule in one private static method that takes a DateTime? and returns the string to add. It returns null when there is no value or the value equals DateTime.MinValue, and otherwise returns the same string.Format call with the same pattern.

Taking DateTime? rather than DateTime means the call compiles whether the DTO fields are plain or nullable DateTime, since both convert implicitly. That keeps the fix independent of how the DTO is declared. A nullable field that really is null still gives null, as the current branch intends.

I chose MinValue as the marker, rather than anything else, because it is exactly the value this class's own readers produce for NULL. The write side becomes the inverse of the read side. I considered changing the readers to leave dates unset in some other way. That would change what every caller of the three readers gets back, and the comments there document MinValue explicitly, so the readers stay as they are. A caller who deliberately sets a date to DateTime.MinValue to mean "year 1" now gets NULL stored instead. No real row in this table can sensibly hold that, and the readers already cannot tell the two apart, so I accept this.

Parameter order is the part most easily broken, so the new calls sit in exactly the positions of the old expressions. FIRSTDATE stays between FIRSTUSER and EDITUSER and EDITDATE stays last, with 17 entries on insert and 18 on update. No counts or positions move. The comments over the insert and update date lines describe the d.M.yyyy pattern. I extend them to say that a MinValue date goes out as null, and I add one sentence to the file header so the class-level description covers the write-side rule too.

The helper goes just above GetAllPUB_PDKSGRUPLAR, inside the region, as a private static member, so it adds nothing to the public surface. It uses only string.Format, which the file already uses the same way, and DateTime from System, which is already imported. No new import is needed, and the public methods keep their signatures and return values.

A test should build a DTO with _FIRSTDATE and _EDITDATE at DateTime.MinValue and check that the parameter list handed to the Insert and Update commands has null in the date slots at unchanged positions. A second case should check that a date such as 5 March 2024 14:30 still yields "5.3.2024". A round-trip check, reading a row with NULL editdate and then updating it, should leave the column NULL. InsertedandgetGetPUB_PDKSGRUPLAR should then return a DTO whose empty dates are again DateTime.MinValue.

@@ -5,7 +5,8 @@
  * column-to-field mapping, in which empty values turn into 0 or DateTime.MinValue. The insert and
  * update methods add field values in the same fixed order, with update putting ID first.
  * InsertedandgetGetPUB_PDKSGRUPLAR chains an insert with GetPUB_PDKSGRUPLAR to return the stored
- * row.
+ * row. A date equal to DateTime.MinValue, which is what the readers give a missing date, is written
+ * back as null so that an unset date stays empty in the table.
  */
 namespace JalviZo.Repository
 {
@@ -43,6 +44,20 @@
         /// </summary>
         public PUB_PDKSGRUPLARRepository(string AktifDBConnectionString, string GenelTanimDBConnectionString) : base(AktifDBConnectionString, GenelTanimDBConnectionString)
         {
+        }
+        /// <summary>
+        /// Turns a date field into the value the insert and update commands expect. The readers
+        /// map a NULL date column to DateTime.MinValue, so that value, like a missing value, is
+        /// passed on as null, the same way a null string field is. Any other date keeps the
+        /// d.M.yyyy pattern, so the time of day is still dropped.
+        /// </summary>
+        private static string FormatDateParam(DateTime? value)
+        {
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return string.Format("{0:d.M.yyyy}", value.Value);
         }
         /// <summary>
         /// Runs a Select with no parameters and fills the result through the base class's
@@ -176,10 +191,12 @@
             param.Add(PUB_PDKSGRUPLARdto._FIRMYEAR.ToString());
             param.Add(PUB_PDKSGRUPLARdto._FIRSTUSER);
             // A date is written with the pattern d.M.yyyy: dot-separated, with no leading zeros on
-            // day or month and a four-digit year. The time of day is dropped.
-            param.Add(!(PUB_PDKSGRUPLARdto._FIRSTDATE == null) ? string.Format("{0:d.M.yyyy}", PUB_PDKSGRUPLARdto._FIRSTDATE) : null);
+            // day or month and a four-digit year. The time of day is dropped. A date equal to
+            // DateTime.MinValue, which the readers give a NULL column, is added as null instead of
+            // "1.1.0001".
+            param.Add(FormatDateParam(PUB_PDKSGRUPLARdto._FIRSTDATE));
             param.Add(PUB_PDKSGRUPLARdto._EDITUSER);
-            param.Add(!(PUB_PDKSGRUPLARdto._EDITDATE == null) ? string.Format("{0:d.M.yyyy}", PUB_PDKSGRUPLARdto._EDITDATE) : null);
+            param.Add(FormatDateParam(PUB_PDKSGRUPLARdto._EDITDATE));
             var query = helper.QueryCommand("PUB_PDKSGRUPLAR", CommandTypes.Insert, param);
             if (factory.CreateNonQuery(query, false) > 0)
             {
@@ -252,9 +269,9 @@
             param.Add(PUB_PDKSGRUPLARdto._FIRMNMBR.ToString());
             param.Add(PUB_PDKSGRUPLARdto._FIRMYEAR.ToString());
             param.Add(PUB_PDKSGRUPLARdto._FIRSTUSER);
-            param.Add(!(PUB_PDKSGRUPLARdto._FIRSTDATE == null) ? string.Format("{0:d.M.yyyy}", PUB_PDKSGRUPLARdto._FIRSTDATE) : null);
+            param.Add(FormatDateParam(PUB_PDKSGRUPLARdto._FIRSTDATE));
             param.Add(PUB_PDKSGRUPLARdto._EDITUSER);
-            param.Add(!(PUB_PDKSGRUPLARdto._EDITDATE == null) ? string.Format("{0:d.M.yyyy}", PUB_PDKSGRUPLARdto._EDITDATE) : null);
+            param.Add(FormatDateParam(PUB_PDKSGRUPLARdto._EDITDATE));
             var query = helper.QueryCommand("PUB_PDKSGRUPLAR", CommandTypes.Insert, param);
             // The new row's identity (SCOPE_IDENTITY) is passed straight to GetPUB_PDKSGRUPLAR as the
             // ID.
@@ -309,10 +326,11 @@
             param.Add(PUB_PDKSGRUPLARdto._FIRMYEAR.ToString());
             param.Add(PUB_PDKSGRUPLARdto._FIRSTUSER);
             // Dates are formatted with the same d.M.yyyy pattern as on insert, so an update also
-            // drops any time of day.
-            param.Add(!(PUB_PDKSGRUPLARdto._FIRSTDATE == null) ? string.Format("{0:d.M.yyyy}", PUB_PDKSGRUPLARdto._FIRSTDATE) : null);
+            // drops any time of day. A DateTime.MinValue date, as read from a NULL column, is
+            // written back as null, so saving a loaded row keeps its empty dates empty.
+            param.Add(FormatDateParam(PUB_PDKSGRUPLARdto._FIRSTDATE));
             param.Add(PUB_PDKSGRUPLARdto._EDITUSER);
-            param.Add(!(PUB_PDKSGRUPLARdto._EDITDATE == null) ? string.Format("{0:d.M.yyyy}", PUB_PDKSGRUPLARdto._EDITDATE) : null);
+            param.Add(FormatDateParam(PUB_PDKSGRUPLARdto._EDITDATE));
             var query = helper.QueryCommand("PUB_PDKSGRUPLAR", CommandTypes.Update, param);
             if (factory.CreateNonQuery(query, false) > 0)
             {
